An application that receives a close screen request with a box setting can read the box and document the user picked, but it cannot change them. If it wants the request to point at another box, or at no box at all, it has no way to do so through this class.

Make the box setting of the request replaceable and removable, both on an existing object and when creating one from a received request. What the MFP originally sent should stay readable afterwards. Requests whose box setting is left alone must convert exactly as they do today.

Today the box setting in this class flows one way. Parse builds a BoxSetting from the BoxID and DocID of the incoming request, the BoxSetting property hands it out through a getter alone, and ToReqCloseScreen writes it back into the outgoing ReqCloseScreen. An application that wants to redirect a job to another box has to convert first and then patch the raw request object, which defeats the point of having a facade over it.

The smallest useful answer is a setter on the existing BoxSetting property. It keeps the name and type, so code that only reads the property keeps compiling and gets the same value. Assigning null gives removal a natural meaning, because null is already what the property returns for a request that carried no box setting. A separate replace method and a separate remove method would say the same thing with more surface.

A setter alone loses information, though. Once the application overwrites the value, the user's own choice on the panel is gone, and it is wanted for showing the original selection or for going back to it. So I keep a second field, m_ReceivedBoxSetting, filled by Parse, and expose it as a read-only ReceivedBoxSetting property. Undoing a replacement is then just assigning that property back, and no dedicated restore method is needed.

I also want a second constructor that takes the request and the box setting to use. It chains to the existing one, so parsing happens exactly as before, including the virtual Parse call, and only then does the given value take over. The order matters: if the value were stored before parsing, Parse would overwrite it whenever the request has a box setting. Passing null here means the same as assigning null later.

Removal needs care in ToReqCloseScreen. At present a null m_BoxSetting merely means that nothing is written to the object returned by the base method. That is right when nothing was ever received, but if the base method happens to return an object that already holds the received box setting, skipping the write would let the removed value through. I have not confirmed how the base builds its result, so I write null explicitly, but only when a box setting was received and has since been removed. When none was received and none is assigned, the base result is still left untouched, as now.

Take a request with box 3 and document 12. Under the present lines the property gives 3 and 12, and the converted request carries 3 and 12, with no alternative. Under the new lines that remains the result if nobody assigns anything. If the application assigns a setting for box 5 and document 7, the conversion carries 5 and 7, while ReceivedBoxSetting still gives 3 and 12. If it assigns null, the converted request has no box setting. For a request that arrives without one, both properties start as null, and assigning box 5 now makes the conversion carry it, which cannot be done through this class today.

Calling Parse again on an object deserves a decision. When the new source has a box setting, it replaces both the received value and any assigned one, which fits a method documented as filling the object from a request. When the source has none, the present code leaves the field alone, and I keep that rather than slip in a different rule for repeated parsing. The comment in Parse has to say this precisely, since its current wording ties the null result only to the request and would no longer be true after an assignment.

Right after parsing, both fields refer to the same BoxSetting instance. That is fine as long as applications replace the object instead of altering it in place. If the BoxSetting facade turns out to have writable members, an in-place change would show up in ReceivedBoxSetting too; that still has to be checked, but it does not affect what gets converted. The comments on the field and in ToReqCloseScreen also need mending, because a box setting may now come from the application and not just from the request.

Tests should pin down the untouched round trip first, with and without a box setting, since that is the promise to existing users. After that come replacement through the property, replacement through the new constructor, removal with null by either route, adding a box setting to a request that had none, and assigning ReceivedBoxSetting back. Each of these should check both the two properties and the BoxSetting of the converted request. One more case should call Parse again after an assignment and expect the newly received values.

@@ -10,8 +10,11 @@
         #region Fields
        
 
-        // Box setting info (only if a box setting type is present)
+        // Box setting info to send (null if none was received or assigned, or if it was removed)
         private BoxSetting m_BoxSetting;
+
+        // Box setting info as received from the MFP (only if a box setting type is present)
+        private BoxSetting m_ReceivedBoxSetting;
         
 
         #endregion
@@ -30,6 +33,20 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="BoxSettingScreenCloseRequest"/> object from a <see cref="ReqCloseScreen"/> object,
+        /// using the given box setting instead of the received one.
+        /// </summary>
+        /// <param name="request">The <see cref="ReqCloseScreen"/> that has been received from the MFP.</param>
+        /// <param name="boxSetting">The box setting to use, or null to use none.</param>
+        /// <remarks>This constructor does not create a new thread.</remarks>
+        public BoxSettingScreenCloseRequest(ReqCloseScreen request, BoxSetting boxSetting)
+            : this(request)
+        {
+            // Assigned after parsing, which would otherwise overwrite it.
+            m_BoxSetting = boxSetting;
+        }
+
+        /// <summary>
         /// Fills the current object from a <see cref="ReqCloseScreen"/> object.
         /// </summary>
         /// <param name="source">The <see cref="ReqCloseScreen"/> that has been received by the MFP.</param>
@@ -41,9 +58,11 @@
 
             if(source.BoxSetting != null)
             {
-                // BoxSetting stays unset when the request carries none; the public BoxSetting
-                // property then returns null.
-                m_BoxSetting = new BoxSetting(source.BoxSetting.BoxID, source.BoxSetting.DocID);
+                // Both fields are left alone when the request carries no box setting; on a new object
+                // the public properties then return null until a box setting is assigned.
+                m_ReceivedBoxSetting = new BoxSetting(source.BoxSetting.BoxID, source.BoxSetting.DocID);
+                // A newly received box setting takes the place of an assigned one.
+                m_BoxSetting = m_ReceivedBoxSetting;
             }
         }
 
@@ -55,21 +74,36 @@
         public override ReqCloseScreen ToReqCloseScreen()
         {
             ReqCloseScreen reqCloseScreen = base.ToReqCloseScreen();
-            // A box setting is only added when one was parsed; if the request had none,
-            // m_BoxSetting is null here.
+            // A box setting is only added when one is present, either parsed or assigned.
             if(m_BoxSetting != null)
             {
                 reqCloseScreen.BoxSetting = m_BoxSetting.ToBoxSetting();
+            }
+            else if(m_ReceivedBoxSetting != null)
+            {
+                // The received box setting was removed, so the result must not carry it.
+                reqCloseScreen.BoxSetting = null;
             }
             return reqCloseScreen;
         }
 
         /// <summary>
-        /// Gets the <see cref="BoxSetting"/> of the selected screen.
+        /// Gets or sets the <see cref="BoxSetting"/> of the selected screen.
         /// </summary>
+        /// <remarks>Set to null to remove the box setting from the request.</remarks>
         public BoxSetting BoxSetting
         {
             get { return m_BoxSetting; }
+            set { m_BoxSetting = value; }
+        }
+
+        /// <summary>
+        /// Gets the box setting received from the MFP, or null if none was received.
+        /// </summary>
+        /// <remarks>Assigning <see cref="BoxSetting"/> does not change this value.</remarks>
+        public BoxSetting ReceivedBoxSetting
+        {
+            get { return m_ReceivedBoxSetting; }
         }
     }
 }
